On a safety alert response, the checks tokens stay null unless something fills them in separately, even when the matching checks text is already present. For action checks and list-page checks the text is hidden from JSON, so a query path that skips that step returns an alert that appears to have no checks at all. The three tokens should reflect their text whenever nothing has been assigned to them. Tokens that are assigned explicitly must keep their value, and blank or malformed text should still give null.

The response model carries each set of checks twice, once as text and once as a JToken: Checks with ChecksJson, ActionChecksString with ActionChecks, and ListPageChecksString with ListPageChecks. All six are plain auto-properties, so nothing connects the two halves of a pair. Filling the text does nothing to the token. Because ActionChecksString and ListPageChecksString are marked JsonIgnore, a missed conversion leaves no trace in the output: the client sees a null token and has no means of knowing that text was there.

Take an alert whose ActionChecksString is [{"id":1}] and whose ActionChecks nobody assigns. At present ActionChecks reads as null, so it goes out as null while the text is dropped. With the pair linked, ActionChecks reads as a JArray holding one object with id 1, and that is what gets serialized. If a caller assigns its own token, say an empty JArray, the result is that empty array both today and afterwards, whatever the text says.

The obvious alternative is to make every query path convert the text itself. The repository reads this type through QueryFirstOrDefaultAsync, and there are probably other paths that build it too, so that approach depends on each of them remembering three conversions. The model already owns both forms, so I would rather have it keep them consistent. I also don't want to make the tokens read-only, since existing code probably assigns them and must continue to compile. Property names, types, setters and the JsonIgnore attributes therefore all stay as they are.

Three pairs with identical rules call for one small private nested class, ChecksValue, instead of the same logic written three times. It holds the text, the token and a flag saying whether the token was assigned. The flag matters because null is a legitimate assignment: code that deliberately sets ActionChecks to null should get null back, and should not see the text parsed behind its back. It also makes the order of assignment irrelevant, so text arriving after an explicit token does not overwrite it.

Parsing happens when the token is read, not when the text is set. Where existing code converts the text itself and assigns the result, parsing in the text setter would do that work twice for every row. Once parsed, the token is kept, so a caller that reads ActionChecks and modifies it in place sees its modification on the next read. Setting the text again clears a derived token, so the two cannot drift apart, while an assigned one is left alone.

Blank text gives null, as does text that JToken.Parse rejects with a JsonReaderException. Throwing from a getter would make the whole alert fail during serialization because of one bad value, and null is what an unassigned token yields today anyway. Malformed Checks text can still be seen in the output, since that property is not ignored. JToken.Parse recognises ISO date strings by default, so a date with an offset inside the checks may be written differently from the stored text; whether existing conversions behave the same way still has to be checked.

The visible difference for clients is that a token which used to be null can now carry content, and that is the purpose. Tests should pin down, for each pair, that text alone yields the parsed token, that an assigned token wins in either order, and that an assigned null remains null. They should also cover blank and malformed text giving null, replaced text giving a fresh token, and serialized output that contains ActionChecks but not ActionChecksString. The header comment describes how the two forms relate, so it needs to state the new rule as well.

@@ -2,6 +2,7 @@
  * Read model for a safety alert, holding its ids, text, state, reporter, dates, audit fields,
  * display names and assigned users. Checks appear both as a string and as JSON tokens. The action
  * and list-page strings are marked JsonIgnore, so only their JToken forms reach JSON output.
+ * A token that nobody assigns is read from its string; an assigned token always wins.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
 {
     public class SafetyAlertsResponseDto
     {
+        private readonly ChecksValue _checks = new ChecksValue();
+        private readonly ChecksValue _actionChecks = new ChecksValue();
+        private readonly ChecksValue _listPageChecks = new ChecksValue();
+
         public int Id { get; set; }
         public int OrganisationId { get; set; }
         public int SiteId { get; set; }
@@ -37,18 +42,61 @@
         public string CategoryName { get; set; }
         public string ReportedByName { get; set; }
         public string ReportedByMobileNumber { get; set; }
-        public string Checks { get; set; }
+        public string Checks { get { return _checks.Text; } set { _checks.Text = value; } }
         [JsonIgnore]
-        public string ActionChecksString { get; set; }
+        public string ActionChecksString { get { return _actionChecks.Text; } set { _actionChecks.Text = value; } }
         [JsonIgnore]
-        public string ListPageChecksString { get; set; }
-        public JToken ChecksJson { get; set; }
-        public JToken ActionChecks { get; set; }
-        public JToken ListPageChecks { get; set; }
+        public string ListPageChecksString { get { return _listPageChecks.Text; } set { _listPageChecks.Text = value; } }
+        public JToken ChecksJson { get { return _checks.Token; } set { _checks.Token = value; } }
+        public JToken ActionChecks { get { return _actionChecks.Token; } set { _actionChecks.Token = value; } }
+        public JToken ListPageChecks { get { return _listPageChecks.Token; } set { _listPageChecks.Token = value; } }
         /// <summary>
         /// Each entry pairs a user id with a name, whereas the update request sends bare ids.
         /// </summary>
         public List<SafetyAlertsAssignedUsersDto> AssignedTo { get; set; }
+
+        /// <summary>
+        /// One set of checks as text and as a token. The token is parsed from the text on first
+        /// read, unless a token (null included) has been assigned.
+        /// </summary>
+        private sealed class ChecksValue
+        {
+            private string _text;
+            private JToken _token;
+            private bool _isAssigned;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    if (!_isAssigned) _token = null;
+                }
+            }
+
+            public JToken Token
+            {
+                get
+                {
+                    if (!_isAssigned && _token == null) _token = Parse(_text);
+                    return _token;
+                }
+                set
+                {
+                    _token = value;
+                    _isAssigned = true;
+                }
+            }
+
+            private static JToken Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                try { return JToken.Parse(text); }
+                // Malformed text must not break serialization of the whole alert.
+                catch (JsonReaderException) { return null; }
+            }
+        }
     }
 
     public class SafetyAlertsAssignedUsersDto
